Scripts built through the scene builder get placeholders for their single texture fields, skins and styles automatically, but texture arrays are skipped. The main menu's mission images, weather icons and truck icons, and the water's caustics and mainwater arrays, are each filled by a separate hand-written line after the script is set up. The array sizes are scattered across the builders, and a new script with an array field gets nothing. Texture arrays should be filled the same way as single textures, with each array's size stated once in a single place.

Today Inspect walks the public fields of the declared type T and handles two kinds. Fields whose type is exactly Texture or Texture2D get a blank placeholder named after the field. Fields of type GUISkin or GUIStyle get a fresh instance. Everything else is left alone, including arrays. The comment in MainMenu says so directly: texture arrays are not touched by Inspect, so they are filled by hand. MainMenu then assigns missionImg, weatherIcons and truckIcons from Blanks with lengths 5, 4 and 4. Level does the same for the water script, setting caustics to four blanks and mainwater to three.

The weakness is that the inspector's job is split in two. Single textures are filled generically and arrays are filled ad hoc, each line repeating the field name as a string literal next to a magic length. Adding a texture array to any script built through Inspect, such as gameplayControl, gameLoad or levelLoad, quietly leaves it null until someone remembers to write another line by hand. The lengths are really part of what a scene file would record. They belong in one table, not spread through the builders.

I want Inspect to fill texture arrays too. The only information it cannot derive from the field itself is the length, so I'll add a static table that maps a key to a count and have Inspect look the field up there. The key is the declared type name, a dot, and the field name, for example "mainMenu.missionImg" or "SmartWaterBrain.caustics". I use typeof(T).Name rather than the field name alone because two scripts could reasonably share an array name with different sizes. T is already the type whose fields Inspect reads, so the key lines up with the loop. A Dictionary needs System.Collections.Generic, so that import comes with the table.

I considered a default length for array fields with no entry, but that would start filling arrays on scripts that today leave them null, and a script might test for null to decide whether art exists. So an array without an entry is left exactly as the script declared it. Only listed arrays change hands from the builders to Inspect, and the five entries reproduce today's lengths: 5, 4, 4, 4 and 3.

The type test follows the rule for single fields. It matches field types exactly, Texture[] or Texture2D[], and nothing looser. The current assignments compile with a Texture[] on the right-hand side, so those five fields are presumably declared as Texture[]. If any were declared more loosely, such as object, the exact match would skip it and the array would stay null. A test should check each one.

Supporting Texture2D[] means Blanks can no longer just build a Texture[]. It now takes the element type and uses Array.CreateInstance, so a Texture[] field gets a Texture[] and a Texture2D[] field gets a Texture2D[]. It fills the array through Array.SetValue, so the placeholders, which are Texture2D, fit either element type. Inspect passes field.FieldType.GetElementType(). Blanks is private and, once the hand-written lines go, Inspect is its only caller, so changing its signature touches nothing outside this class. The naming stays as it was, the base name plus the index, and the base is now field.Name. The old call sites passed the same strings as their field names, so "missionImg0" through "missionImg4" and "caustics0" through "caustics3" come out exactly as before.

Take the main menu. Today Inspect runs, then three lines assign missionImg, weatherIcons and truckIcons. Afterwards missionImg holds five 4 by 4 textures named missionImg0 to missionImg4, and truckIcons holds truckIcons0 to truckIcons3. With the table, Inspect finds "mainMenu.missionImg" with count 5 and sets the same five-element Texture[] during its own loop. MainMenu no longer needs its local script variable and just calls Inspect on the new component. The hider line after it is unchanged.

For the water, Level previously set mycam and mysun and then the two arrays. Now caustics and mainwater are filled inside Inspect, before mycam and mysun are set. AddComponent has already run by the time either assignment happens, so any Awake the water script has saw null arrays before and still does. Start probably runs later, after the builder returns, so the earlier fill should make no observable difference. The values of movex, movey and fixedypos are untouched.

Some edge cases. A count of zero in the table gives an empty array rather than null, which is what the entry asks for. A static array field is filled just like a static single texture, because GetFields already returns public statics and SetValue ignores the target for them. A subclass of Texture2D, or an array of one, still falls outside the exact type match and is left alone. I'll reword the comment in Inspect so it no longer says every array is left alone. Because the key uses the declared T and not the runtime type, a derived script passed as its own type needs its own entry. That matches how the loop already reads fields.

Ordering inside the loop matters only per field, and each field matches at most one branch. The array branch sits between the single-texture check and the skin check, with its own TryGetValue out variable declared just before the condition. The condition checks the type first, so the dictionary is consulted only for texture array fields.

Comments that the change would make false need mending. The MainMenu comment about filling arrays by hand goes, and a short note that Inspect fills the icon arrays from the table replaces it. The doc comment on Inspect gains the arrays. In Level, a comment before the Inspect call says caustics and mainwater come from the table. The Blanks comment keeps its naming example and gains a sentence about the element type.

Callers see no difference. Program and the test setups still call Register with no arguments. Register is untouched, and the scene builders it registers produce the same objects with the same placeholder names and lengths. The only new behaviour appears when someone adds an entry to the table, or when a listed field turns out to be declared as Texture2D[]. In that case it now gets a correctly typed array, where hand-written code could not have assigned one from the old Blanks.

A test should build the main menu scene and assert that missionImg, weatherIcons and truckIcons have lengths 5, 4 and 4 with names like "weatherIcons3". It should do the same on a level for caustics, with four entries ending in "caustics3", and mainwater, with three. It should also check that the gameplay script's array fields, if it has any, are still null, since they have no entry. That last check guards the decision not to invent default lengths.

@@ -7,6 +7,7 @@
  * from the name of the scene being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	/// also stored as the "splash" asset.
 	/// </summary>
 	static Transform splash;
+	/// <summary>
+	/// How many placeholders Inspect puts in each texture array, keyed by the declared script type
+	/// and the field name, for example "mainMenu.missionImg". An array field with no entry here is
+	/// left as the script declared it.
+	/// </summary>
+	static Dictionary<string, int> textureArrays = new Dictionary<string, int> {
+		{ "mainMenu.missionImg", 5 }, { "mainMenu.weatherIcons", 4 }, { "mainMenu.truckIcons", 4 },
+		{ "SmartWaterBrain.caustics", 4 }, { "SmartWaterBrain.mainwater", 3 } };
 
 	public static void Register () {
 		Engine.AddScene ("gameload", () => Inspect (new GameObject ("gameLoad").AddComponent<gameLoad> ()));
@@ -66,12 +75,8 @@
 	static void MainMenu () {
 		GameObject menu = new GameObject ("mainMenu");
 		menu.AddComponent<AudioSource> ();
-		mainMenu script = Inspect (menu.AddComponent<mainMenu> ());
-		// Texture arrays are not touched by Inspect, which matches only single Texture or
-		// Texture2D fields, so they are filled here by hand.
-		script.missionImg = Blanks ("missionImg", 5);
-		script.weatherIcons = Blanks ("weatherIcons", 4);
-		script.truckIcons = Blanks ("truckIcons", 4);
+		// Inspect also fills the three icon arrays, with the lengths listed in textureArrays.
+		Inspect (menu.AddComponent<mainMenu> ());
 		// The hider gets the whole menu object, so hiding it removes the menu's drawing and music
 		// together.
 		new GameObject ("hideMenu").AddComponent<HideMenu> ().object_to_hide = menu;
@@ -109,11 +114,10 @@
 		GameObject water = new GameObject ("water");
 		// The renderer is added before the water script, so the script's renderer lookup finds it.
 		water.AddComponent<Renderer> ();
+		// Inspect also fills the caustics and mainwater arrays from textureArrays.
 		SmartWaterBrain brain = Inspect (water.AddComponent<SmartWaterBrain> ());
 		brain.mycam = view.GetComponent<Camera> ();
 		brain.mysun = sun;
-		brain.caustics = Blanks ("caustics", 4);
-		brain.mainwater = Blanks ("mainwater", 3);
 		brain.movex = 5;
 		brain.movey = 3;
 		brain.fixedypos = true;
@@ -156,16 +160,23 @@
 
 	/// <summary>
 	/// Fills what the inspector would: a blank placeholder, named after the field, in each texture
-	/// field, and a skin or style in each one of those.
+	/// field, a skin or style in each one of those, and the listed number of placeholders in each
+	/// texture array that has an entry in textureArrays.
 	/// </summary>
 	static T Inspect<T> (T script) {
 		// Reads the fields of the declared type T rather than the runtime type. GetFields with no
 		// flags returns public instance and public static fields; SetValue on a static field
-		// ignores the target. A field whose type is a subclass of Texture2D, or an array of
-		// textures, is left alone.
+		// ignores the target. A field whose type is a subclass of Texture2D, or an array of such a
+		// subclass, is left alone.
 		foreach (FieldInfo field in typeof (T).GetFields ()) {
 			if (field.FieldType == typeof (Texture) || field.FieldType == typeof (Texture2D))
 				field.SetValue (script, Blank (field.Name));
+			// Texture arrays take their length from the table; one without an entry keeps whatever
+			// the script gave it, usually nothing.
+			int count;
+			if ((field.FieldType == typeof (Texture[]) || field.FieldType == typeof (Texture2D[]))
+				&& textureArrays.TryGetValue (typeof (T).Name + "." + field.Name, out count))
+				field.SetValue (script, Blanks (field.Name, field.FieldType.GetElementType (), count));
 			// Uses the parameterless constructor, so a GUISkin arrives with its own fresh styles.
 			// Any value the script set before is replaced.
 			if (field.FieldType == typeof (GUISkin) || field.FieldType == typeof (GUIStyle))
@@ -179,11 +190,12 @@
 		return new Texture2D (4, 4) { name = name };
 	}
 
-	static Texture[] Blanks (string name, int count) {
+	static Array Blanks (string name, Type element, int count) {
 		// Names are the base name plus the index, for example "caustics0" to "caustics3" for four.
-		Texture[] blanks = new Texture[count];
+		// The array has the field's own element type, so a Texture2D[] field gets a Texture2D[].
+		Array blanks = Array.CreateInstance (element, count);
 		for (int i = 0; i < count; i++)
-			blanks [i] = Blank (name + i);
+			blanks.SetValue (Blank (name + i), i);
 		return blanks;
 	}
 }
